The overall essence completion figure for a card set can be wrong. Surplus copies in one rarity offset cards missing in another, and a player with no counts for the set gets an undefined value. Surplus should not count, and no counts should mean zero, so profiles show honest progress.

Each rarity's own result is owned copies over the set maximum, clamped between 0 and 1, because owned copies can exceed the playset maximum. The overall figure does not follow that rule. It adds count[i] times the make cost to essence without any limit, adds allCounts[i] times the make cost to essenceMax, and clamps only the final ratio. That last clamp keeps the total from passing 1, but by then surplus from one rarity has already paid for gaps in another.

Suppose one rarity has a maximum of 4, a make cost of 10 and 12 copies owned, a second has a maximum of 4, a make cost of 40 and none owned, and the other two cost nothing to make. Today essence is 120 against an essenceMax of 200, so the overall figure is 0.6, although the per-rarity results are 1 and 0. Limiting the owned copies to the maximum gives 40 over 200, which is 0.2. Owning 2 and 2 instead gives 100 over 200, or 0.5, both before and after, since nothing there exceeds its maximum.

The second fault is the division itself. When no counts are added, both sums are zero and 0 / 0 is NaN. A clamp built on ordinary comparisons probably lets NaN through, so the profile details panel, which asks for the Core set with the profile's cards, could receive it. I divide only when essenceMax is above zero; otherwise the out value keeps its initial zero. Testing essenceMax rather than the presence of counts also covers make costs that are all zero.

I limit copies inside the loop because the final ratio no longer knows which rarity the surplus came from. The per-rarity line stays as it is, so those results do not move. Counts are totals per rarity, so spare copies of one card can still mask another missing card of the same rarity; these inputs cannot separate the two. Tests should pin the surplus case at 0.2, the unaffected case at 0.5, and exactly zero when the set has no counts.

@@ -201,6 +201,10 @@
                                 // example 5 owned of a 4-copy maximum still reads as 1.
                                 result[i] = XMath.Clamp((count[i]/(float) allCounts[i]), 0, 1);
 
+                                // Copies past the maximum complete nothing, so their essence must
+                                // not make up for cards missing in another rarity.
+                                uint owned = Math.Min(count[i], allCounts[i]);
+
                                 // grab essence values
                                 var rarityData = WorldDatabase.Instance.GetRarityData((CardRarity) i);
 
@@ -208,7 +212,7 @@
                                 {
                                     // Essence weighs each rarity by its make cost, so rarer cards
                                     // count more toward the overall percentage.
-                                    essence    += count[i]*rarityData.make;
+                                    essence    += owned*rarityData.make;
                                     essenceMax += allCounts[i]*rarityData.make;
                                 }
                             }
@@ -216,9 +220,13 @@
                     }
 
 
-                    // If no counts were added, essenceMax is zero and the division gives NaN
-                    // before clamping.
-                    overallEssenceCompletionPercent = XMath.Clamp(essence / essenceMax, 0, 1);
+                    // If no counts were added, for example because the player has none for this
+                    // set, essenceMax is zero and there is nothing to divide by. The overall
+                    // percentage then keeps its initial zero.
+                    if (essenceMax > 0)
+                    {
+                        overallEssenceCompletionPercent = XMath.Clamp(essence / essenceMax, 0, 1);
+                    }
                 }
             }
 
